A rate level has a minimum charge and a maximum charge. Each can be filled in on the edit form, but nothing in the row's own rules compares them. A level with a minimum of 500 and a maximum of 200 is accepted as it stands, although no charge can satisfy both.

A row whose minimum is greater than its maximum should fail validation, with a Chinese message that shows both amounts and points at both fields. This should hold wherever these rows are model-validated, including rows nested in a larger request. Rows with either limit empty, or with equal limits, must stay valid.

MINIMUM and MAXIMUM sit next to each other in the basic group, each carrying only DataMember and a plain DTOEdit with the group name. Those attributes describe how a field is transported and drawn, one property at a time. Nothing on either property mentions the other, and the class declaration only derives from UdfDTO, so the row itself has no place where two values are compared. Two amounts that are each fine alone can therefore contradict each other unnoticed.

The consequence is a rate level that cannot be applied sensibly. If the minimum is 500 and the maximum is 200, a calculated charge of 300 is below the floor and above the ceiling at once. What comes out then probably depends on which limit the billing code applies last, which is an accident of ordering and not something the person entering the rate chose. The right moment to catch it is when the row is entered.

I want the rule on the row itself, through IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, and ASP.NET Core model validation and the Validator class both honour that interface without registration. A Range attribute does not fit, because its bounds are constants and here the bound is the other property. A custom attribute would need reflection or a cast to reach its neighbour, which is a lot of machinery for a single comparison. I also don't want to invent a new DTOEdit option, since that attribute belongs to the framework and I have no grounds for assuming it can relate two fields.

The comparison can be very plain. Both limits are nullable decimals, and the lifted greater-than operator yields false when either side is null. So MINIMUM > MAXIMUM already expresses that the check applies only when both are set, with no HasValue tests. I keep it strictly greater-than, because equal limits are a legitimate way to state a fixed charge. I also leave the sign of the limits alone: the header comment says PRICE accepts negatives, so a credit-style level with limits of -100 and -50 is coherent and must pass.

Taking concrete rows: with MINIMUM 500 and MAXIMUM 200, the class raises no objection at present. With the check, Validate yields one result reading 最低消费(500)不能大于最高消费(200), and its member names are MINIMUM and MAXIMUM, so a form can mark both inputs. With MINIMUM 100 and MAXIMUM empty, Validate yields nothing and the row is as valid as before. I report one result with two members instead of two results, since there is only one mistake and either field may be the wrong one.

This does reach beyond the form. RateRecordAndUdfDTO holds a list of these rows in rateLevels, and ASP.NET Core validates nested objects, so a request carrying an inverted pair probably starts to be refused there too, provided that endpoint uses model validation. I think that is right, because the contradiction is the same whichever way the row arrives. One thing to check is whether any integration sends 0 as a maximum to mean no cap; such a row with a positive minimum would now fail. An empty value is available for that meaning, so I don't special-case zero.

Around the check, IEnumerable needs System.Collections.Generic, which I import explicitly so as not to rely on implicit usings. The header comment, the class documentation and the two property summaries should all state the rule, so that someone reading either field learns about the other. I should also confirm that UdfDTO does not already implement IValidatableObject; it probably doesn't, but if it did, the new method would hide the inherited one and would have to include its results.

A test should run Validator.TryValidateObject on rows that are otherwise valid. It should pin that 500 over 200 fails with exactly one result naming both members, that 200 and 200 passes, and that leaving out the minimum, the maximum or both passes. A pair of -100 and -50 is worth including, so nobody later tightens the rule into a non-negative one by mistake. Checking both amounts in the message is useful too, as they are what the user needs to see.

@@ -6,12 +6,14 @@
  * AutoComplateSndID, so each lookup has two properties, a visible ID and a hidden GUID, that
  * belong together. BREAK and PRICE are Required; BREAK allows six decimals and PRICE accepts
  * negatives. CONTINUE_BREAK_RULE maps its stored codes 10 to 50 to labels through an inline
- * ConvertValue list.
+ * ConvertValue list. The row also validates itself: MINIMUM and MAXIMUM are both nullable, and
+ * when both are set, MINIMUM must not be greater than MAXIMUM.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Configration.DTO.Query;
 using FENLARIA.Mobile.DTO.Query;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -20,7 +22,11 @@
 /// <summary>
 /// 费用等级信息
 /// </summary>
-public class RateLevelEditDTO : UdfDTO
+/// <remarks>
+/// Rules that involve a single field are set by the attributes on that property. Rules that
+/// compare fields with each other are checked in <see cref="Validate"/>.
+/// </remarks>
+public class RateLevelEditDTO : UdfDTO, IValidatableObject
 {
     #region Model
 
@@ -149,6 +155,8 @@
 
     /// <summary>
     /// 最低消费
+    /// May be left empty. When <see cref="MAXIMUM"/> is also set, this value must not be
+    /// greater than it.
     /// </summary>
     [DataMember]
     [DTOEdit("基础信息")]
@@ -156,6 +164,8 @@
 
     /// <summary>
     /// 最高消费
+    /// May be left empty. When <see cref="MINIMUM"/> is also set, this value must not be
+    /// less than it.
     /// </summary>
     [DataMember]
     [DTOEdit("基础信息")]
@@ -247,4 +257,25 @@
     public string? RL_UDF10 { get; set; }
 
     #endregion Model
+
+    #region Validation
+
+    /// <summary>
+    /// 校验最低消费不大于最高消费
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>校验失败信息，校验通过时为空集合</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // The comparison is false when either limit is null, so a row with only one limit passes.
+        // Equal limits are allowed: they describe a fixed charge.
+        if (MINIMUM > MAXIMUM)
+        {
+            yield return new ValidationResult(
+                $"最低消费({MINIMUM})不能大于最高消费({MAXIMUM})",
+                new[] { nameof(MINIMUM), nameof(MAXIMUM) });
+        }
+    }
+
+    #endregion Validation
 }
